Some handlers in the context-menu item control spell out the same work several times over. Finishing a label edit is written separately for the text box keys, the OK button and the Cancel button, and two of those places carry their own copy of the rule that the previous label comes back first. Opening the action menu also looks the same menu up again at every step. State each of these once, so that a later change to how editing ends cannot miss a path. What the user sees, and which key events count as handled, must stay exactly as today.

A label edit can end in four ways here. Return and the OK button keep the typed text and set IsEditMode to false. Escape and the Cancel button first copy PreviousLabel into Label and then set IsEditMode to false. So there are two outcomes, yet the assignment to IsEditMode stands in four places and the restore in two, and the two button handlers each bring their own null check on ViewModel.

None of that is wrong today, since all four paths agree. The weakness is that the agreement is kept by hand. If ending an edit ever needs one more step, say trimming the text, someone has to find the Return branch, the Escape branch and both buttons. Missing one would make Escape and Cancel drift apart, although the comment in the key handler promises that they do the same thing.

I put the ending into one private method, EndLabelEdit, with a bool that says whether the previous label comes back. The method checks for the view model, restores Label when asked, and leaves edit mode. The OK handler becomes a call with false and the Cancel handler a call with true. The order inside matters: the label is written while IsEditMode is still true, as in both present copies, and the view model may well react to either setter, so I do not swap them.

I consider two methods instead, one that accepts and one that cancels. They would read slightly better at the call site, but each would again need the null check and the IsEditMode assignment, which is the very repetition I want gone. Having the Escape branch call the Cancel click handler directly is the other shortcut the code suggests. That would mean passing it event arguments it has no use for, and it would tie a key to a button's handler, so I prefer a neutral method that both use.

The key handler needs more care than the buttons. It returns before reaching e.Handled = true when there is no view model, so in that state the key event travels on unhandled. If I relied only on the check inside EndLabelEdit, the handler would carry on and mark the event as handled, which an ancestor listening for keys could notice. Its own check therefore stays, and I add a comment giving the reason, because next to the new method it would otherwise look redundant and invite removal.

Inside the key handler, the two separate if statements test the same e.Key against two different constants, so at most one of them can apply. A switch says that directly and keeps one comment per case. There is no default case, because other keys do nothing to the label; they simply reach the assignment that marks them handled, as they do now.

Take a view model with Label "Open file" and PreviousLabel "Open" while editing is on. Under the present lines Escape gives Label "Open", IsEditMode false and a handled event; under the new ones the switch calls EndLabelEdit(true), which performs the same two assignments, and the event is then marked handled. Return with the same values leaves "Open file" in place and turns edit mode off, both before and after. Releasing the A key changes neither property and is handled in both versions.

With a DataContext that is null or of another type, ViewModel is null. A click on Cancel returns at once today; with the new lines the handler calls EndLabelEdit(true), which returns at its check before touching Label. The result is the same: no exception and no change. Releasing Escape in that state leaves e.Handled as it arrived, in both versions.

The wheel button has a smaller repetition of the same sort. Its click handler goes through button.ContextMenu four times: to refresh the ItemsSource binding, to set the placement target, to set the placement and to open the menu. I read the menu once into a local and use that for all four steps. The refresh still comes first, so the action list is read again at each opening, and IsOpen is still set last, once the position is known. Refreshing ItemsSource should not replace the menu object itself, so one read gives the same object that four reads give.

I keep the conversion of sender with "as" rather than turning it into a direct cast. A direct cast would raise a different exception if the handler were ever attached to something that is not a Button, and this work is not meant to alter failures. A button without a menu would likewise still fail at the first use of the menu.

The comment on the ViewModel property needs a touch as well. It says the label and edit handlers return early when there is no view model, and after this the OK and Cancel handlers no longer do so themselves; the method they call does. I reword it around the effect instead of the place, which stays true wherever the check lives. The property keeps its name, type and getter, which matters because the editor's main window reaches IsRollOver on the view model through it. The event handlers keep their names and signatures too, since the markup most likely attaches them by name.

A test should pin the four ways out of an edit with a label that differs from PreviousLabel: Return and OK keep the text, Escape and Cancel bring the old one back, and all four end with IsEditMode false. It should also check that an ordinary key is marked handled with a view model present and left alone without one, as that is the distinction a later tidy-up could most easily lose. For the wheel button, it is enough to check that the menu opens to the right of the button with a freshly read list. These are interface tests, so they need a thread suited to WPF controls.

@@ -44,8 +44,8 @@
 
         public ContextMenuItemControlVM ViewModel
         {
-            // Null when DataContext is unset or holds another type; the label and edit handlers
-            // return early in that case.
+            // Null when DataContext is unset or holds another type; label clicks, keys in the
+            // label text box and the end of a label edit have no effect in that case.
             get { return DataContext as ContextMenuItemControlVM; }            
         }
 
@@ -106,25 +106,48 @@
 
         #region EditLabel events
 
+        /// <summary>
+        /// Ends label editing, for the text box keys as well as for the OK and Cancel buttons.
+        /// Does nothing when there is no view model.
+        /// </summary>
+        /// <param name="restorePrevious">
+        /// True to put PreviousLabel back before edit mode ends, false to keep the typed text.
+        /// </param>
+        private void EndLabelEdit(bool restorePrevious)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            if (restorePrevious)
+            {
+                ViewModel.Label = ViewModel.PreviousLabel;
+            }
+
+            ViewModel.IsEditMode = false;
+        }
+
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
+            // Checked here as well as in EndLabelEdit: without a view model the key must not be
+            // marked handled below.
             if (ViewModel == null)
             {              
                 return;
             }
 
-            // Return keeps the typed text and only leaves edit mode.
-            if (e.Key == Key.Return)
-            {
-                ViewModel.IsEditMode = false;
-            }
-
-            if (e.Key == Key.Escape)
-            {
-                // Escape undoes the edit by putting PreviousLabel back before edit mode ends, as
-                // the Cancel button does.
-                ViewModel.Label = ViewModel.PreviousLabel;
-                ViewModel.IsEditMode = false;
+            switch (e.Key)
+            {
+                // Return keeps the typed text and only leaves edit mode, as the OK button does.
+                case Key.Return:
+                    EndLabelEdit(false);
+                    break;
+
+                // Escape undoes the edit, as the Cancel button does.
+                case Key.Escape:
+                    EndLabelEdit(true);
+                    break;
             }
 
             // Marked handled for every key, not only Return and Escape.
@@ -133,23 +156,12 @@
 
         private void ButEditLabelOk_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel == null)
-            {               
-                return;
-            }
-
-            ViewModel.IsEditMode = false;
+            EndLabelEdit(false);
         }
 
         private void ButEditLabelCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel == null)
-            {             
-                return;
-            }
-
-            ViewModel.Label = ViewModel.PreviousLabel;
-            ViewModel.IsEditMode = false;
+            EndLabelEdit(true);
         }    
 
         #endregion// EditLabel events
@@ -159,13 +171,14 @@
         private void ButtonWheel_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
+            ContextMenu menu = button.ContextMenu;
             // The actions depend on the item's place, its children and the clipboard: the list is
             // read again at each opening.
-            button.ContextMenu.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
+            menu.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
             // Placed relative to the wheel button and opened to its right.
-            button.ContextMenu.PlacementTarget = button;
-            button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
-            button.ContextMenu.IsOpen = true;
+            menu.PlacementTarget = button;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
+            menu.IsOpen = true;
             // Handled so the click goes no further up the tree.
             e.Handled = true;
         }
